The three name lookups for Civil 3D ids each repeat the same scaffolding: lock the active document, start a transaction that is never committed, catch any exception, write its message to the editor, and fall back to "" or ObjectId.Null. Only the few lines that search alignments, profiles or surfaces actually differ. Because the scaffolding is copied three times, the error handling can drift between lookups. Each lookup should be reduced to its own search logic. Results, fallbacks and the messages written to the editor must stay exactly as they are today.

GetFirstProfileName, GetProfileId and GetSurfaceId share one shape. Each opens a try block. Inside it, each takes a using on LockDocument of the MdiActiveDocument and a nested using on a transaction started from that document's database. The catch for System.Exception writes ex.Message plus a newline to the editor, and after the try each method returns its fallback. Across the three methods, roughly half of the lines are this wrapper. The search itself is only four to six lines in each.

The copies are identical today, and that is the reason to fold them into one place now. The lock, the transaction and the reporting form one policy for reading the active drawing. If someone later changes how errors are reported, or how the document is locked, they should have to change it once.

I plan a private generic method, ReadActiveDocument<T>. It takes a Func<Transaction, T> and a fallback T. Inside the try, and inside both usings, it returns the delegate's result. Its catch is the existing one, and it returns the fallback after the try. Each lookup then passes a lambda holding only its search, and that lambda returns the fallback itself when nothing matches. Func comes from System, which the file already imports, so no new using is needed.

I considered other shapes. A helper that wraps only the catch would still leave the two nested usings copied three times. A helper that walks an alignment's profiles would help only the two profile methods, and GetSurfaceId would keep its own wrapper. The lambda form covers all three. It also keeps each search readable in place, because the lambda's body is the old inner loop with the same variables.

Ordering and exception behaviour have to stay the same. In both profile methods, the GetAlignmentId call and the early return on aid.IsNull remain before the helper. So a missing alignment still returns "" or ObjectId.Null without locking the document or starting a transaction. In GetSurfaceId, the CivilDocument is still fetched from CivilApplication.ActiveDocument before anything runs under the try. An exception from that call therefore still escapes to the caller instead of being reported, as it does now. I am deliberately not moving it into the lambda, because that would change which failures get swallowed.

A return from inside the lambda leaves the nested usings the same way the old in-place return did. The transaction is disposed without a commit, then the lock is released. Exceptions thrown during disposal happen inside the helper's try, so they are caught and reported as before. A null from a failed "as Alignment", "as Profile" or "as Surface" cast still causes a NullReferenceException on the next member access. The helper catches it, writes its message, and returns the fallback. The comment in GetSurfaceId that describes this stays true, so it moves into the lambda unchanged.

For example, take an alignment "Main" whose GetProfileIds lists "EG" and then "FG". Today GetFirstProfileName("Main") opens "EG" and returns "EG" from inside the loop. With the helper, the lambda returns "EG" and the helper passes it through, so the result is still "EG". GetProfileId("Main", "fg") compares names case-sensitively, matches neither profile, and falls out of the loop. The old code then returned ObjectId.Null after the try. The lambda now returns ObjectId.Null itself, and the helper hands it back. Both forms give ObjectId.Null, and neither writes anything to the editor.

Now suppose GetSurfaceIds yields an id whose object does not cast to Surface. Today surface is null, surface.Name throws, the message goes to the editor, and ObjectId.Null comes back. Under the helper the same exception reaches the same catch, so the same text is written and the same fallback is returned. The corridor code passes GetFirstProfileName's result straight to Baselines.Add and adds the profile and surface ids to a collection. Since every value and every fallback is unchanged, those calls get exactly what they get now.

Type inference should settle T without explicit arguments. For the first method, both the lambda's returns and the fallback are strings. For the other two, they are ObjectId values. Every lambda needs a return on its fall-through path, and that requirement is what forces the explicit "" or ObjectId.Null at the end of each body. This mirrors the old trailing return. The fallback is written twice per call, once in the lambda and once as the argument, because the two cover different exits: no match versus exception. The file header still describes the behaviour accurately, so it needs no change.

Tests should pin the behaviour that must not move. One check is that an alignment with no profiles gives "" from GetFirstProfileName. Another is that an unknown alignment gives the fallback without touching the document. An exact-case mismatch in GetProfileId should give ObjectId.Null. A surface lookup that hits a bad cast should write one message line and return ObjectId.Null. The first listed profile should still win in both profile lookups when names repeat.

@@ -26,14 +26,61 @@
 			ObjectId aid = GetAlignmentId(_alignName);
 			if (aid.IsNull)
 				return "";
+			return ReadActiveDocument(trans => {
+				Alignment alignment = trans.GetObject(aid, OpenMode.ForRead) as Alignment;
+				foreach (ObjectId pid in alignment.GetProfileIds()) {
+					Profile profile = trans.GetObject(pid, OpenMode.ForRead) as Profile;
+					return profile.Name;
+				}
+				return "";
+			}, "");
+		}
+
+		private ObjectId GetProfileId(string _alignName, string _profileName)
+		{
+			ObjectId aid = GetAlignmentId(_alignName);
+			if (aid.IsNull)
+				return ObjectId.Null;
+			return ReadActiveDocument(trans => {
+				Alignment alignment = trans.GetObject(aid, OpenMode.ForRead) as Alignment;
+				foreach (ObjectId pid in alignment.GetProfileIds()) {
+					Profile profile = trans.GetObject(pid, OpenMode.ForRead) as Profile;
+					// The comparison is exact and case-sensitive; with duplicate profile
+					// names the first listed id wins.
+					if (profile.Name == _profileName)
+						return pid;
+				}
+				return ObjectId.Null;
+			}, ObjectId.Null);
+		}
+
+		private ObjectId GetSurfaceId(string _name)
+		{
+			CivilDocument doc = CivilApplication.ActiveDocument;
+			return ReadActiveDocument(trans => {
+				// Searches every surface in the Civil document, not only those tied to an
+				// alignment. An object that fails the cast to Surface leaves surface null,
+				// and the resulting exception is reported and yields ObjectId.Null.
+				foreach (ObjectId oid in doc.GetSurfaceIds()) {
+					Surface surface = trans.GetObject(oid, OpenMode.ForRead) as Surface;
+					if (surface.Name == _name)
+						return oid;
+				}
+				return ObjectId.Null;
+			}, ObjectId.Null);
+		}
+
+		/// <summary>
+		/// Runs _read with a transaction on the locked active document and returns its result; the
+		/// transaction is never committed. If an exception occurs, its message is written to the
+		/// editor and _fallback is returned.
+		/// </summary>
+		private T ReadActiveDocument<T>(Func<Transaction, T> _read, T _fallback)
+		{
 			try {
 				using (Application.DocumentManager.MdiActiveDocument.LockDocument()) {
 					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-						Alignment alignment = trans.GetObject(aid, OpenMode.ForRead) as Alignment;
-						foreach (ObjectId pid in alignment.GetProfileIds()) {
-							Profile profile = trans.GetObject(pid, OpenMode.ForRead) as Profile;
-							return profile.Name;
-						}
+						return _read(trans);
 					}
 				}
 			}
@@ -41,57 +88,7 @@
 				Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message + "\n");
 			}
 
-			return "";
-		}
-
-		private ObjectId GetProfileId(string _alignName, string _profileName)
-		{
-			ObjectId aid = GetAlignmentId(_alignName);
-			if (aid.IsNull)
-				return ObjectId.Null;
-			try {
-				using (Application.DocumentManager.MdiActiveDocument.LockDocument()) {
-					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-						Alignment alignment = trans.GetObject(aid, OpenMode.ForRead) as Alignment;
-						foreach (ObjectId pid in alignment.GetProfileIds()) {
-							Profile profile = trans.GetObject(pid, OpenMode.ForRead) as Profile;
-							// The comparison is exact and case-sensitive; with duplicate profile
-							// names the first listed id wins.
-							if (profile.Name == _profileName)
-								return pid;
-						}
-					}
-				}
-			}
-			catch (System.Exception ex) {
-				Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message + "\n");
-			}
-
-			return ObjectId.Null;
-		}
-
-		private ObjectId GetSurfaceId(string _name)
-		{
-			CivilDocument doc = CivilApplication.ActiveDocument;
-			try {
-				using (Application.DocumentManager.MdiActiveDocument.LockDocument()) {
-					using (Transaction trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction()) {
-						// Searches every surface in the Civil document, not only those tied to an
-						// alignment. An object that fails the cast to Surface leaves surface null,
-						// and the resulting exception is reported and yields ObjectId.Null.
-						foreach (ObjectId oid in doc.GetSurfaceIds()) {
-							Surface surface = trans.GetObject(oid, OpenMode.ForRead) as Surface;
-							if (surface.Name == _name)
-								return oid;
-						}
-					}
-				}
-			}
-			catch (System.Exception ex) {
-				Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message + "\n");
-			}
-
-			return ObjectId.Null;
+			return _fallback;
 		}
 	}
 }
